The menu tests only check that the title screen and the island map pick up Polish under a Polish culture. Nothing checks the other direction: that a later load under an English culture brings the English strings back instead of leaving the language stuck on Polish. Nothing checks either that the test's culture is restored afterwards. The save-switch-restore dance is also written out by hand in each test that needs it. The tests should load a screen under a chosen culture in one step, and should cover switching from Polish back to English on both the title screen and the map.

Two tests need a screen loaded under a given culture. The island map test saves `CultureInfo.CurrentCulture`, sets it to `pl-PL`, loads the "menu" scene and runs one frame, then restores the old culture in a `finally`. The title screen test does the same around `TitleScreen()`. The language is picked when the screen starts during that frame, so the culture only has to hold for the load. Both copies are correct, but each is about ten lines of ceremony around one or two meaningful lines, and a third test would need a third copy.

What the tests do not cover is the return trip. Both only show that a Polish culture yields Polish strings: "Nowa wyspa odblokowana!" for `STRING_NOTIFICATION_ISLANDUNLOCKED`, and a map tutorial field starting with "Witaj, kupcze!". If the title screen or the map kept whatever language the `LanguageManager` last had, or only switched when the culture was Polish, every current check would still pass. The language manager is probably a process-wide singleton, which makes a stuck language a plausible failure.

I will put the save-switch-restore pattern in one private generic helper, `UnderCulture<T>(string name, System.Func<T> load)`. It runs `load` with the named culture, returns its result and restores the previous culture in a `finally`. I write `System.Func` in full instead of adding `using System;`. The file calls `Object.FindObjectOfType` unqualified, and `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file already qualifies `UnityEngine.Random` for the same reason.

On top of that I add `MapUnder(string name)`, which loads "menu" under the culture, runs one frame and returns `Map()`. Loading the map under a culture is now needed in two tests, and without the helper the lambda would appear three times. I considered passing `TitleScreen` as a method group to `UnderCulture`. A lambda `() => TitleScreen()` states the return type just as clearly and avoids relying on inference from a method group, so I use the lambda.

The two existing tests then shrink without losing any check. The map test still asserts "Witaj, kupcze!", now against the `MainMenuManager` that `MapUnder("pl-PL")` returns. That is the same object `Map()` would find right after the frame, and its later asserts keep calling `Map()`. The title test still gets its `PlayMenuManager` from `TitleScreen()` under `pl-PL`, and every assertion after it stays as it is. The old `culture` local in the title test becomes unnecessary because the helper owns it.

The new test loads the title screen under `pl-PL` and checks that `CultureInfo.CurrentCulture` equals what it was before the call. Nothing checks the restore today; it only matters because the rest of the run must not silently go Polish. It then checks the Polish notification string, loads the title screen again under `en-US` and expects "New island unlocked!". The map gets the same treatment: `MapUnder("pl-PL")` gives a tutorial field starting "Witaj, kupcze!", and `MapUnder("en-US")` gives one starting "Welcome".

The English expectations come from what the file already asserts under the default culture. The unlock test reads "New island unlocked!" from the map console. The first test sees typed tutorial text starting with "Welcome" that ends equal to `GetTextValue("STRING_TUTORIAL_MAINMENU")`. The map's `STRING_TUTORIAL_MAINMENU` field probably holds exactly that localized value, as the existing Polish assertion on the same field suggests.

Take `STRING_NOTIFICATION_ISLANDUNLOCKED` after a Polish title screen followed by an English one. Today nothing exercises that sequence, so a screen that never switched back would still read "Nowa wyspa odblokowana!" and no test would notice. With the new test the second load must give "New island unlocked!", or the test fails. For the map, the tutorial field after `MapUnder("en-US")` must start with "Welcome"; before this, only the Polish prefix was ever checked on a reloaded map.

The edge cases are in the helper. If `load` throws, for instance a failed scene load, the `finally` still restores the culture, so one failing test cannot leave later ones running under `pl-PL`. The helper keeps `new CultureInfo(name)` inside the `try`, as both original blocks did. The culture is held only for the single frame each load already runs, so anything a screen does in later frames still sees the test's own culture, exactly as before.

No production code changes, and the names other test files might use — `GameTest`, `Field`, `Engine`, `HostLog` — are only called, not touched. The existing tests keep every assertion they had; only the culture handling around them is shared now, and one new case covers the switch back to English and the culture restore.

@@ -53,6 +53,32 @@
         return Object.FindObjectOfType<PlayMenuManager>();
     }
 
+    /// <summary>Runs load while the current culture is the named one, then puts the old culture back.</summary>
+    private static T UnderCulture<T>(string name, System.Func<T> load)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return load();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>The island map loaded while the current culture is the named one.</summary>
+    private static MainMenuManager MapUnder(string name)
+    {
+        return UnderCulture(name, () =>
+        {
+            SceneManager.LoadScene("menu");
+            Engine.Frame();
+            return Map();
+        });
+    }
+
     /// <summary>A new run of the program: the save file read again, then preload.</summary>
     private static void NextRun()
     {
@@ -111,19 +137,9 @@
 
         // An island once played is playable; the tutorial does not come back; Polish from the machine.
         Island(2);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            SceneManager.LoadScene("menu");
-            Engine.Frame();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        MainMenuManager polish = MapUnder("pl-PL");
         // The map reloaded under a Polish culture takes its texts from the Polish strings.
-        Assert.StartsWith("Witaj, kupcze!", Field<string>(Map(), "STRING_TUTORIAL_MAINMENU"));
+        Assert.StartsWith("Witaj, kupcze!", Field<string>(polish, "STRING_TUTORIAL_MAINMENU"));
         // Island 2, once played, is playable, and the tutorial is not shown again.
         Assert.False(Field<GameObject>(Map(), "tutorialPanel").activeSelf);
         Assert.True(Islands()[1].interactable);
@@ -181,19 +197,9 @@
     [Fact]
     public void TitleScreenSetsLanguageMusicIconsCreditsLeaderboardsAndOpensTheMap()
     {
-        PlayMenuManager title;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // The title screen picks its language while the culture is Polish; the culture is put
-            // back at once.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            title = TitleScreen();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The title screen picks its language while the culture is Polish; the culture is put
+        // back at once.
+        PlayMenuManager title = UnderCulture("pl-PL", () => TitleScreen());
         Assert.Equal("Nowa wyspa odblokowana!", LanguageManager.Instance.GetTextValue("STRING_NOTIFICATION_ISLANDUNLOCKED"));
         Assert.Equal("mainThemeMusic", Music().clip.name);
         Assert.True(Music().isPlaying);
@@ -216,6 +222,24 @@
         Frame();
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         Assert.Equal("mainMenuThemeMusic", Music().clip.name);
+    }
+
+    [Fact]
+    public void TheLanguageFollowsTheCultureBackToEnglishOnTheNextLoad()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        UnderCulture("pl-PL", () => TitleScreen());
+        // The culture is put back once the screen has loaded.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal("Nowa wyspa odblokowana!", LanguageManager.Instance.GetTextValue("STRING_NOTIFICATION_ISLANDUNLOCKED"));
+        // A later title screen under an English culture switches back to the English strings.
+        UnderCulture("en-US", () => TitleScreen());
+        Assert.Equal("New island unlocked!", LanguageManager.Instance.GetTextValue("STRING_NOTIFICATION_ISLANDUNLOCKED"));
+
+        // The map does the same: Polish first, then English again.
+        Assert.StartsWith("Witaj, kupcze!", Field<string>(MapUnder("pl-PL"), "STRING_TUTORIAL_MAINMENU"));
+        Assert.StartsWith("Welcome", Field<string>(MapUnder("en-US"), "STRING_TUTORIAL_MAINMENU"));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
